The rootKeywords table in ActionLoader is harder to read than it needs to be. Every row after the first repeats the same enabled flag, and six of those nine also end in the same ToolbarConverter.activeCancel and DeploymentList.activeCancel pair. The three rows that really differ are hard to pick out, and a new row means copying values that carry no information. Each row should state only what sets it apart. The ten entries must keep their order and every value they hold today, and existing ways of constructing an entry must keep working.

The rootKeywords table builds ten entries, and every one of them passes all six values. The first row is the odd one, with the flag false and code 0. The nine below it all pass true, and the six that run from managerDisposed to dataCount also end in ToolbarConverter.activeCancel and DeploymentList.activeCancel. What actually varies in those six is the invoker, the code and the template, so half of each row is repetition.

The cost is in reading and extending the table. The parentFilter, propStoreHandle and childUserData rows are the ones that depart from the usual pair, yet they look almost the same as their neighbours, and the uneven spacing around the commas does not help. The summary above the array has to spell out in words which rows are special. Someone adding a row copies a neighbour and has to check six positions, three of which usually mean nothing.

The cause is that there is no way to say "an ordinary enabled entry" except by writing it out. I want two shorter forms of construction. One takes invoker, code and template and supplies the activeCancel pair. The other takes invoker, code, template, converter and deployment and supplies only the enabled flag. The first goes through the second, and the second goes through the six-argument constructor, so true is written once, the usual pair is written once, and the storing of values stays in one place.

I considered default parameter values on the existing constructor, but the flag sits second, before the code and template, so it could not be dropped without reordering parameters or naming arguments in every row. Defaults would also require activeCancel to be a compile-time constant on both types, which is probably the case but is not something this change needs to depend on. Computing the codes from a start of 2381 and a step of 128 is also tempting, since the sequence is regular, but it would hide numbers that someone may want to search for, and it would tie a row's code to its position. The literals stay.

Two rows show the effect. The managerDisposed row passes true, 2381, TemplateOptions.dataCount and the two activeCancel values today. In the short form it passes only the invoker, 2381 and TemplateOptions.dataCount, and the chain fills in the activeCancel pair and then true, so the full constructor receives the same six values. The propStoreHandle row is the one to watch, because only its deployment differs. It uses the five-argument form with ToolbarConverter.activeCancel still written out, followed by DeploymentList.optionsHandle, and again arrives with code 3277 and the flag true.

The first row stays in its full form. It shares the activeCancel pair with the ordinary rows, but its flag is false, and neither short form can express that. I think that is right: the one disabled entry with code 0 should stand out. The three forms take three, five and six arguments, so no call can be ambiguous between them, and any call that passes six arguments still resolves to the same constructor as before. I make the two short forms private, since they exist to serve the table and nothing outside the class needs a second way to build an entry.

Two comments need attention. The header says that only the constructor sets the fields, which reads wrongly once there are several, so it becomes plural. The summary on the array keeps its facts, because the rows still hold the same values, but it should also explain what a shorter row leaves out. Otherwise a reader meeting a three-argument row has to go and find the defaults.

A test should pin down the table as data rather than the constructors. It should check that there are ten entries in the present order, and compare all six properties of each against literal expected values. The rows most worth checking are the last three, where a slip between converter and deployment would be easiest to make, and the first, which must remain the only one with the flag false.

@@ -1,7 +1,7 @@
 /*
  * A fixed table of records, each bundling a NetworkInvoker value, an enabled flag, an integer code
  * and one value each from TemplateOptions, ToolbarConverter and DeploymentList. Only the
- * constructor sets the fields, and they are read through getter-only properties, so table entries
+ * constructors set the fields, and they are read through getter-only properties, so table entries
  * do not change once the static array is built.
  */
 namespace MivaFen.Wpf
@@ -14,19 +14,21 @@
         /// are enabled, with codes rising by 128 from 2381 to 3405. Only the eighth and ninth rows
         /// use DeploymentList.optionsHandle, and only the eighth and tenth use a ToolbarConverter
         /// value other than activeCancel.
+        /// The first row is written in full. The others leave out the flag, which is then true, and
+        /// also leave out the converter and deployment when both are activeCancel.
         /// </summary>
         internal static ActionLoader[] rootKeywords = new ActionLoader[]
         {
             new ActionLoader(NetworkInvoker.activeCancel, false, 0, TemplateOptions.dataCount, ToolbarConverter.activeCancel, DeploymentList.activeCancel),
-            new ActionLoader(NetworkInvoker.managerDisposed, true,2381,TemplateOptions.dataCount,ToolbarConverter.activeCancel, DeploymentList.activeCancel),
-            new ActionLoader(NetworkInvoker.currentGenerator, true,2509,TemplateOptions.handlerToken,ToolbarConverter.activeCancel, DeploymentList.activeCancel),
-            new ActionLoader(NetworkInvoker.rootKeywords, true,2637,TemplateOptions.optionsHandle,ToolbarConverter.activeCancel, DeploymentList.activeCancel),
-            new ActionLoader(NetworkInvoker.uriInstance, true,2765,TemplateOptions.dataCount,ToolbarConverter.activeCancel, DeploymentList.activeCancel),
-            new ActionLoader(NetworkInvoker.lineLength, true,2893,TemplateOptions.activeCancel,ToolbarConverter.activeCancel, DeploymentList.activeCancel),
-            new ActionLoader(NetworkInvoker.dataCount, true,3021,TemplateOptions.managerDisposed,ToolbarConverter.activeCancel, DeploymentList.activeCancel),
-            new ActionLoader(NetworkInvoker.parentFilter,true,3149,TemplateOptions.managerDisposed,ToolbarConverter.optionsHandle, DeploymentList.optionsHandle),
-            new ActionLoader(NetworkInvoker.propStoreHandle, true,3277,TemplateOptions.managerDisposed,ToolbarConverter.activeCancel, DeploymentList.optionsHandle),
-            new ActionLoader(NetworkInvoker.childUserData,  true,3405,TemplateOptions.activeCancel,ToolbarConverter.handlerToken, DeploymentList.activeCancel)
+            new ActionLoader(NetworkInvoker.managerDisposed, 2381, TemplateOptions.dataCount),
+            new ActionLoader(NetworkInvoker.currentGenerator, 2509, TemplateOptions.handlerToken),
+            new ActionLoader(NetworkInvoker.rootKeywords, 2637, TemplateOptions.optionsHandle),
+            new ActionLoader(NetworkInvoker.uriInstance, 2765, TemplateOptions.dataCount),
+            new ActionLoader(NetworkInvoker.lineLength, 2893, TemplateOptions.activeCancel),
+            new ActionLoader(NetworkInvoker.dataCount, 3021, TemplateOptions.managerDisposed),
+            new ActionLoader(NetworkInvoker.parentFilter, 3149, TemplateOptions.managerDisposed, ToolbarConverter.optionsHandle, DeploymentList.optionsHandle),
+            new ActionLoader(NetworkInvoker.propStoreHandle, 3277, TemplateOptions.managerDisposed, ToolbarConverter.activeCancel, DeploymentList.optionsHandle),
+            new ActionLoader(NetworkInvoker.childUserData, 3405, TemplateOptions.activeCancel, ToolbarConverter.handlerToken, DeploymentList.activeCancel)
         };
 
         NetworkInvoker invoker;
@@ -35,6 +37,23 @@
         TemplateOptions template;
         ToolbarConverter converter;
         DeploymentList deployment;
+
+        /// <summary>
+        /// An ordinary enabled entry: the converter and the deployment are both activeCancel.
+        /// </summary>
+        private ActionLoader(NetworkInvoker invoker, int code, TemplateOptions template)
+            : this(invoker, code, template, ToolbarConverter.activeCancel, DeploymentList.activeCancel)
+        {
+        }
+
+        /// <summary>
+        /// An enabled entry that names its own converter and deployment.
+        /// </summary>
+        private ActionLoader(NetworkInvoker invoker, int code, TemplateOptions template, ToolbarConverter converter, DeploymentList deployment)
+            : this(invoker, true, code, template, converter, deployment)
+        {
+        }
+
         /// <summary>
         /// Stores each argument unchanged, with no checks on any of them.
         /// </summary>
